When a heal, upgrade or sleep effect at a hero place is switched off, the whole effect vanishes in a single frame, cutting off every particle still in flight. It reads as a glitch rather than an effect ending. We want a per-controller setting, in seconds, that lets the particles already alive run out before the effect is hidden, with no new ones emitted meanwhile. Left at its default, switching off must stay instant as today. Starting a new effect while the old one is still running out must show the new one properly straight away.

SetupEffectType derives isEffectActive from the requested state and passes it straight to m_effectObject.SetActive. For DISABLE that means the whole instance goes inactive at once, with every particle it is still drawing. Nothing between the active state and the hidden one lets the effect finish, so an effect that builds up gradually always ends with a hard cut. The cause is that switching off and hiding are the same operation here.

I want to separate the two, but only for controllers that ask for it. A public float, FadeOutTime, fits the way EffectGroup and EffectParentTransform are already exposed for setup in the inspector. Its default of zero keeps the immediate hide, so prefabs and scenes that know nothing of the field behave as before. The signature of SetupEffectType stays as it is too. The hero place map objects call it with a single enum value, and they should not have to learn about timing; how long an ending takes belongs to the look of the effect, not to the caller.

On DISABLE with a positive time, I stop every active ParticleSystem under the instance and keep the instance itself active. Stop ends emission while particles that already exist live on, which is exactly the ending I am after. Collecting the systems through GetComponentsInChildren avoids naming particular holder members, so nested systems in the prefab are covered as well. Fading the color towards transparent would be the other candidate, but startColor only affects particles emitted later, so it would do nothing for the ones already in the air.

For the countdown I prefer a small Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies without finishing when its object is deactivated, which would leave the instance active with nobody to hide it. A flag and a remaining time survive that. Time.deltaTime is scaled time, which particle systems normally use as well, so a paused game pauses the countdown together with the particles. The price is one cheap flag check per frame per controller.

The previous state matters. m_currentEffectState starts as DISABLE, and a map object may well send DISABLE as its very first call, when TryInit has just created an active instance. That must hide the instance immediately, because there is no effect to end. So the fade only starts on a change from an active state to DISABLE. A second DISABLE during a running fade has to be ignored: hiding at that moment would bring back the hard cut, and restarting the countdown could keep the instance alive for as long as someone repeats the call.

Take FadeOutTime at 1.5 and a call with HEAL followed later by DISABLE. Under the present lines the second call runs SetActive(false) and the effect is gone. Under the new lines the instance stays active, emission stops, and the remaining time is set to 1.5; with frames of 0.5 seconds the third Update brings it to 0 and hides the instance. With FadeOutTime at 0, the same two calls end in SetActive(false) within the DISABLE call, just as now.

Reactivation is the case most likely to go wrong. If UPGRADE arrives while a heal effect is running out, the instance is still active, so SetActive(true) alone would change nothing and systems that stay enabled, such as the circles, would remain stopped. I therefore finish the fade by hiding the instance first and then activate it, which gives the same off-and-on transition that a DISABLE followed by UPGRADE produces today. This relies on the prefab's particle systems playing on awake, which they probably do; that is worth checking in the prefab.

The controller can also be inactive itself. If DISABLE comes while it is disabled or its object is inactive in the hierarchy, Update would not run, so that case hides at once. If the controller is deactivated during a fade, OnDisable drops the remaining time to zero, and the first Update after it returns hides the instance instead of playing out the rest. I do not call SetActive from OnDisable, because the instance may sit under the very object that is being deactivated at that moment.

A play mode test should pin down that a zero FadeOutTime hides within the call, that a first DISABLE hides even with a positive time, and that a positive time keeps the instance active until it has elapsed. It should also check that repeating DISABLE does not extend the wait, and that a new state during the fade leaves the instance active with its particles emitting after the old deadline has passed. The header comment and the one on DISABLE need to mention the delayed hide, since the present wording only knows the immediate one.

@@ -2,7 +2,8 @@
  * Shows a heal, upgrade or sleep effect at a hero place. The first SetupEffectType call
  * instantiates EffectGroup under EffectParentTransform, and later calls reuse that instance. Each
  * call toggles the instance, enables only the particle object that matches the state, and tints
- * both circle particles with that state's color from the holder.
+ * both circle particles with that state's color from the holder. DISABLE hides the instance at
+ * once, or lets its live particles run out first when FadeOutTime is set.
  */
 using UnityEngine;
 
@@ -15,12 +16,17 @@
 
     public GameObject EffectGroup;
     public Transform EffectParentTransform;
+    // Seconds the live particles get to run out after DISABLE before the instance is hidden. Zero
+    // or less hides it at once.
+    public float FadeOutTime = 0f;
 
     GameObject m_effectObject;
     HeroplaceEffectTransformHolder m_effectTransformHolder;
     bool m_isInit;
     HeroplaceEffectStateEnum m_currentEffectState = HeroplaceEffectStateEnum.DISABLE;
     Color m_mainColor;
+    bool m_isFadingOut;
+    float m_fadeOutTimeLeft;
 
     public void SetupEffectType(HeroplaceEffectStateEnum in_effectState) {
         TryInit();
@@ -29,11 +35,20 @@
             return;
         }
 
+        bool wasEffectActive = m_currentEffectState != HeroplaceEffectStateEnum.DISABLE;
         m_currentEffectState = in_effectState;
         bool isEffectActive = m_currentEffectState != HeroplaceEffectStateEnum.DISABLE;
-        // DISABLE hides the whole instance and leaves the per-state objects and colors as they
-        // were.
-        m_effectObject.SetActive(isEffectActive);
+        // A fading instance is hidden first, so that activating it restarts its stopped particles.
+        if (isEffectActive && m_isFadingOut) {
+            HideEffect();
+        }
+        // DISABLE fades out or hides the whole instance and leaves the per-state objects and
+        // colors as they were. A repeated DISABLE does not disturb a running fade.
+        if (wasEffectActive && !isEffectActive && CanFadeOut()) {
+            StartFadeOut();
+        } else if (!m_isFadingOut) {
+            m_effectObject.SetActive(isEffectActive);
+        }
         if (isEffectActive) {
             switch (m_currentEffectState) {
                 case HeroplaceEffectStateEnum.HEAL:
@@ -57,6 +72,40 @@
         }
     }
 
+    void Update() {
+        if (!m_isFadingOut) {
+            return;
+        }
+        m_fadeOutTimeLeft -= Time.deltaTime;
+        if (m_fadeOutTimeLeft <= 0f) {
+            HideEffect();
+        }
+    }
+
+    void OnDisable() {
+        // An interrupted fade is not resumed; the next Update hides the instance.
+        m_fadeOutTimeLeft = 0f;
+    }
+
+    bool CanFadeOut() {
+        // Update does not run on an inactive controller, so nothing would end the fade there.
+        return FadeOutTime > 0f && enabled && gameObject.activeInHierarchy;
+    }
+
+    void StartFadeOut() {
+        m_isFadingOut = true;
+        m_fadeOutTimeLeft = FadeOutTime;
+        // Stop only ends the emission, particles that are already alive finish their lifetime.
+        foreach (ParticleSystem particle in m_effectObject.GetComponentsInChildren<ParticleSystem>()) {
+            particle.Stop();
+        }
+    }
+
+    void HideEffect() {
+        m_isFadingOut = false;
+        m_effectObject.SetActive(false);
+    }
+
     void TryInit() {
         if(m_isInit) {
             return;
